Every model change other than an undo or redo clears the values entered in the linear-load panel. Anyone placing the same load in several places has to type it again after each placement, which is slow and invites typing mistakes.

Please give the panel's view model a bindable on/off setting that keeps the entered values through model changes made while the panel is active. It should be off by default, so nothing changes for those who ignore it. Changes made while the panel is inactive should still clear the values, and each change should still mark the existing load for replacement.

The behaviour comes from the `propertyChanged` handler, which receives `ModelChangedEventArgs`. It returns early when `e.IsUndoRedo` is true. For anything else it sets `LinearLoadContext.ReplaceExistingLoad` to true and then calls `ClearLoadsValues(false)` on the context. There is no condition between those two statements, so every ordinary model edit discards what the user has entered. Placing a load is presumably a model edit itself, so the panel clears its own input straight after it has been used.

Clearing is a sensible default, because it avoids applying a stale load by accident. It is awkward for repeated work, though. Someone who wants the same load in five places enters it five times, and each entry is another chance to mistype a number. So I want a choice that the user makes deliberately, not a new default. A boolean property on the view model, false until someone sets it, fits that. I call it `KeepLoadValues`.

The narrow question is which model changes the setting should cover. The handler cannot tell from what it reads whether a change came from this panel or from some other tool. If the setting applied at all times, a user could switch it on, leave the panel, rework other parts of the model for a while, and come back to old numbers that look freshly entered. That is exactly the stale input the clearing guards against. I therefore limit the setting to changes that arrive while the panel is active, and let changes made in between clear the values as they do today.

The activation points already exist. `RefreshEditor` subscribes the properties editor's events and `DeactivateEditor` unsubscribes them, and the interface's `SetDataContext` and `Reset` simply forward to those two. A private flag, `isPanelActive`, set in one and dropped in the other, follows the same life cycle without asking the editor or the view anything. In `RefreshEditor` I set it after `SubscribeEvents` returns, so an activation that throws on the way there does not leave the panel marked active. In `DeactivateEditor` I drop it before the unsubscribe call. That also covers the case where deactivation comes before the editor has been assigned, which the null-conditional call there already allows for.

I considered having `DeactivateEditor` switch the setting itself off. That would need no extra flag, but it would throw away a user's choice every time they looked at another panel, and a bound check box would flip on its own. Keeping the choice and the activity state apart is clearer: the setting stays on, and only its effect pauses. I also thought about saving the values and writing them back after the clear, but that would need knowledge of the context's individual fields, and simply not calling `ClearLoadsValues` gives the same outcome with less to go wrong.

Take a user who has entered 12.5 with the panel active, followed by a change whose `IsUndoRedo` is false. Under the present lines `ReplaceExistingLoad` becomes true, `ClearLoadsValues(false)` runs, and 12.5 has to be typed again. Under the new lines with `KeepLoadValues` true, `ReplaceExistingLoad` still becomes true, but the handler returns before the clear, so it leaves 12.5 alone. If the same change arrives after `DeactivateEditor`, `isPanelActive` is false and the clear runs as before. With the setting left at false, both cases clear exactly as they do now.

The replacement mark deserves its own thought. I leave the `ReplaceExistingLoad` assignment ahead of the new condition on purpose. The setting is about what has been typed, not about how the next load combines with an existing one, and mixing the two would surprise people. Undo and redo still return first, so they reach neither the mark nor the clear.

Switching the setting off raises a smaller question: should values kept through earlier changes be cleared at that moment? I think not. The user may have typed something new since the last change, and losing it because of a check box would be unpleasant. The setter therefore only stores the flag and raises the notification, and the next ordinary model change does the clearing. It skips the notification when the value is unchanged, as the other settable property on this class does.

Other code reaches this class through `ILinearLoadPanel`, which the application's dependency registration maps to `LinearLoadsViewModel`. I leave that interface alone and add the property on the class only, so the registration is unaffected. The view still needs a control bound to the property before users see it. It also has to be checked that the properties editor does not overwrite the kept values when the selection changes, since that would undercut the setting from another direction.

A test should pin the four combinations of setting and activity for an ordinary change: `ClearLoadsValues(false)` is skipped only when both are true, and `ReplaceExistingLoad` is true in all four. One more case should show that an undo touches neither, and another that the setting survives deactivation followed by reactivation. The comments that describe the clearing as unconditional, and `Reset` as only detaching handlers, would no longer hold, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * project model-change events, and builds a display-options popup for the LinearLoads scope. When
  * the view is initialized, a LinearLoadPropertiesEditor is created around it and wired to the
  * view's load-case, selection and validation events. RefreshEditor and DeactivateEditor subscribe
- * and unsubscribe that editor's events. Any model change that is not an undo or redo marks the
- * context to replace the existing load and clears its entered values.
+ * and unsubscribe that editor's events, and mark the panel as active or inactive. Any model change
+ * that is not an undo or redo marks the context to replace the existing load. It also clears the
+ * entered values, unless KeepLoadValues is on and the panel is active.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     {
         private LinearLoadPropertiesEditor properties;
         private readonly ILinearLoadEditor linearLoadContext;
+        private bool keepLoadValues;
+
+        // True between RefreshEditor and DeactivateEditor. KeepLoadValues has an effect only
+        // during that time.
+        private bool isPanelActive;
 
         public LinearLoadsViewModel(Lazy<LinearLoadsView> LevelViewFactory, IServiceContainer services, ILinearLoadEditor linearLoadContext, DisplayOptionsViewModelFactory2 displayOptionsViewModelFactory)
         : base(LevelViewFactory, services)
@@ -42,6 +48,25 @@
 
         public DisplayOptionsPopupViewModel DisplayOptionsPopup { get; }
 
+        /// <summary>
+        /// When true, model changes made while the panel is active leave the entered load values
+        /// in place, so the same load can be placed repeatedly without typing it again. Off by
+        /// default. Model changes made while the panel is inactive clear the values either way.
+        /// </summary>
+        public bool KeepLoadValues
+        {
+            get => keepLoadValues;
+            set
+            {
+                // Switching the option off does not clear anything by itself, because the user
+                // may have typed new values since the last model change. The next one clears them.
+                if (keepLoadValues == value)
+                    return;
+                keepLoadValues = value;
+                RaisePropertyChanged("KeepLoadValues");
+            }
+        }
+
         public LinearLoadPropertiesEditor PropertiesEditor
         {
             get => properties;
@@ -57,8 +82,8 @@
         }
 
         /// <summary>
-        /// Reset only detaches the editor's event handlers; the editor instance and its view are
-        /// kept for the next SetDataContext.
+        /// Reset detaches the editor's event handlers and marks the panel as inactive; the editor
+        /// instance, its view and the KeepLoadValues choice are kept for the next SetDataContext.
         /// </summary>
         void ILinearLoadsViewModel.Reset() => DeactivateEditor();
 
@@ -66,6 +91,9 @@
 
         public void DeactivateEditor()
         {
+            // From here on model changes come from elsewhere, so they clear the entered values
+            // even when KeepLoadValues is on.
+            isPanelActive = false;
             // Null-conditional because deactivation can happen before OnViewInitialized has
             // assigned PropertiesEditor.
             PropertiesEditor?.UnsubscribeEvents();
@@ -78,6 +106,9 @@
             EnsureViewCreated();
             RefreshAllProperties();
             PropertiesEditor.SubscribeEvents();
+            // Set only once the editor is subscribed, so a failed activation does not leave the
+            // panel marked as active.
+            isPanelActive = true;
             // LinearLoads display options are applied only when the active viewport is a model
             // editor viewport; other viewports keep their render options.
             if (this.Services.Viewports.ActiveViewport is IModelEditorViewport activeViewport)
@@ -100,11 +131,15 @@
 
         private void propertyChanged(object sender, ModelChangedEventArgs e)
         {
-            // Undo and redo are ignored; any other model edit sets ReplaceExistingLoad and clears
-            // the entered values, passing false where the Clear command passes true.
+            // Undo and redo are ignored; any other model edit sets ReplaceExistingLoad, whether or
+            // not the entered values are kept.
             if (e.IsUndoRedo)
                 return;
             LinearLoadContext.ReplaceExistingLoad = true;
+            // The user asked to go on with the same values while working in this panel.
+            if (KeepLoadValues && isPanelActive)
+                return;
+            // Passes false where the Clear command passes true.
             ((ILinearLoadValidatable)LinearLoadContext).ClearLoadsValues(false);
         }
 
